The date, time and activity page writes every user edit straight into the objects its caller passed in, and keeps no record of what they held before. A host that lets the user back out has no way to undo those edits through the page, nor to ask whether anything really changed. Let a host find out whether the date, time or role name differs from what the page opened with, and let it put all of them back, with the controls showing the restored values. Hosts that use neither should see the page behave as it does today.

The page edits in place. Its header says that each value-changed handler writes one user edit straight back into the Date and Time objects or into the Role, and that there is therefore no separate apply step. onSecondChanged is a plain example: it passes the event's integer to theTime.setSecond and does nothing else. That suits a host that accepts whatever the user does, but it leaves nothing to go back to once a control has been touched.

The cause is in how the opening values are handled. The constructor takes theDate and theTime from the DateTime and keeps only those references. initResources reads the six numbers into locals, seeds the picker and the three time edits, and lets the locals go when it returns. For a moment the page knows exactly what it opened with, and then it forgets. The first edit overwrites the only remaining copy.

Take a page opened on 14 March 2003 at 9:05:30. The user changes the seconds to 45. Today theTime holds 45 from that moment, and the 30 exists nowhere in the page. With the new code originalSecond still holds 30, hasUserChanges returns true because 45 differs from 30, and restoreOriginalValues shows 30 in the edit again and sets theTime back to 30.

A second case settles how to detect a change. The user goes from 30 to 45 and then back to 30. A flag raised by the handlers would still say the page is modified, although the objects hold what they held at the start. Comparing current values with the opening ones gives false here, which is the answer a host wants before it asks about discarding anything. It also leaves the handlers alone.

The obvious alternative is to give the page its own working copies and write them out on an explicit apply. That would reverse the contract in the header, where callers read results through the objects they passed in. The approval page and the history page both construct this page, and neither can be expected to make an apply call that has never existed; their edits would silently be lost. Keeping in-place editing and remembering the start is the compatible route.

Another option is to leave the record to each host. Every host would then have to copy six numbers and a role name before construction, and after writing them back it would still have stale controls on screen, because the picker and the edits are private to the page. Only the page can bring the objects and the controls back together, so the job belongs here.

The moment of recording matters. The values have to be taken before any handler is able to write to the objects, and the handlers are attached, as far as I can tell, during initForm. So I record them directly after theTime is assigned and before initForm is called. The constructor's comment currently explains its ordering by initResources reading theDate and theTime; that stops being true, so the comment has to state the new reason for the order.

I want one routine to seed the date and time controls, used both at opening and at restoring. It reads the recorded values, not theDate and theTime. That is the safer source, because setting one control may raise an event that writes to the objects while the others are still waiting for their value. Today the locals in initResources give that protection; the recorded fields take over the role and outlive the method.

initResources then only sets the maxima and calls that routine. The maxima keep their numbers, 24 for hours and 60 for minutes and seconds, and they still come before the time values, as the existing comment requires. The one shift is that the picker now gets its value after the maxima instead of before them. The two concern different controls, so I expect no effect on what the page shows or on what the objects end up holding.

In the restore itself I put the controls first and the objects last. If setting a control raises its event, the handler writes what the control reports, which should already be the opening value. If a control were to adjust a number, or raise no event at all, the explicit setters that follow still leave exactly the recorded day, month, year, hour, minute and second in theDate and theTime. The result in the objects does not depend on how the controls behave.

The role needs the same care, plus one condition. The new code treats it as optional: without a role, originalRoleName stays null, the comparison skips it and the restore does not touch the combo. With a role, the restore selects the entry by its helper, the internal name, and then sets that name on the role. The combo has to contain that entry for the selection to land. The constructor probably ensures this even for a name outside dateTimeRoles, but that should be confirmed.

The constructor keeps its signature, and the page never calls the two new methods itself. A host that ignores them gets the same seeding and the same immediate writes as before. I am not connecting them to any cancel handling, since where a host should ask and where it should restore is a decision for each host. The person and date combo page, which receives this page ready built, could use them through that reference.

There is a limit worth stating. The recorded values are those from construction and never move. Restoring twice gives the same result twice, which is what I want, but a host that saves and keeps the page open would still be compared with the first opening values. Nothing suggests that such a host exists, so I leave out a way to move the starting point. The new method comments speak of the values the page opened with, so that this is clear.

Tests should pin down four things. A freshly built page reports no changes. Changing each of the seven values in turn reports a change, and setting it back by hand reports none. After edits to date, time and role together, a restore leaves the passed-in objects and the visible controls at the opening values, including for a role name absent from the list. Finally, a page built without a role answers the question and restores its date and time without failing.

@@ -4,7 +4,8 @@
  * from them. It then fills the activity combo from the role list. Each value-changed handler
  * writes one user edit straight back into those Date and Time objects or into the Role. The page
  * therefore has no separate apply step. Callers read the results through the objects they passed
- * in.
+ * in. The page remembers the values it opened with, so a caller can ask whether anything differs
+ * from them and can have them put back.
  */
 using System;
 using com.renvonix.ui;
@@ -40,6 +41,20 @@
 		/// whose display text is the mapped client name.
 		/// </summary>
 		private String[] dateTimeRoles;
+		/// <summary>
+		/// The values the page opened with. The controls are seeded from these, and
+		/// restoreOriginalValues writes them back. They never change after construction.
+		/// </summary>
+		private int originalDay;
+		private int originalMonth;
+		private int originalYear;
+		private int originalHour;
+		private int originalMinute;
+		private int originalSecond;
+		/// <summary>
+		/// Internal role name the page opened with; stays null when there is no role.
+		/// </summary>
+		private String originalRoleName;
 
 		public Container components = new Container();
 		private FlatGroupBox dategroupBox = new FlatGroupBox();
@@ -55,8 +70,9 @@
 		private CMTimeEdit secondChange = new CMTimeEdit();
 
 		/// <summary>
-		/// theDate and theTime must be assigned before initResources runs, because it reads them to
-		/// seed the controls.
+		/// The original values must be recorded before initForm runs, because it attaches the
+		/// handlers that write to the date, time and role. initResources then seeds the controls
+		/// from the recorded values.
 		/// </summary>
 		public CMDateTimePage(Role role,String[] dateTimeRoles, DateTime dateTime)
 		{
@@ -68,6 +84,15 @@
 
 			theDate = dateTime.getDate();
 			theTime = dateTime.getTime();
+
+			originalDay = theDate.getDay();
+			originalMonth = theDate.getMonth();
+			originalYear = theDate.getYear();
+			originalHour = theTime.getHour();
+			originalMinute = theTime.getMinute();
+			originalSecond = theTime.getSecond();
+			if (null != role)
+				originalRoleName = role.getRoleName();
 
 			// This call is required by the Win Form Designer.
 			initForm();
@@ -108,26 +133,30 @@
 
 		private void initResources()
 		{
-			int second = theTime.getSecond();
-			int minute = theTime.getMinute();
-			int hour = theTime.getHour();
-			int day = theDate.getDay();
-			int month = theDate.getMonth();
-			int year = theDate.getYear();
-
-			// Combines the stored date and time into one value for the picker; only its day, month
-			// and year are read back in onDateChanged.
-			com.ms.wfc.app.Time aTime = new com.ms.wfc.app.Time(year,month,day,hour,minute,second);
-			date.setValue(aTime);
-
 			hourChange.setMaxInt(24);
 			minuteChange.setMaxInt(60);
 			secondChange.setMaxInt(60);
 
 			// Values are set after the maxima above.
-			hourChange.setValue(hour);
-			minuteChange.setValue(minute);
-			secondChange.setValue(second);
+			showOriginalDateAndTime();
+		}
+
+		/// <summary>
+		/// Puts the original date and time into the picker and the three time edits. It reads the
+		/// recorded values, not theDate and theTime, because setting a control may run a handler
+		/// that writes to those objects.
+		/// </summary>
+		private void showOriginalDateAndTime()
+		{
+			// Combines the original date and time into one value for the picker; only its day, month
+			// and year are read back in onDateChanged.
+			com.ms.wfc.app.Time aTime = new com.ms.wfc.app.Time(originalYear,originalMonth,originalDay,
+				originalHour,originalMinute,originalSecond);
+			date.setValue(aTime);
+
+			hourChange.setValue(originalHour);
+			minuteChange.setValue(originalMinute);
+			secondChange.setValue(originalSecond);
 		}
 
 		/// <summary>
@@ -173,6 +202,47 @@
 		private void onSecondChanged(Object sender, CMTimeEdit.IntegerEvent e)
 		{
 			theTime.setSecond(e.getValue());
+		}
+
+		/// <summary>
+		/// Tells whether the date, the time or the role name differs from what the page opened
+		/// with. An edit that the user has undone by hand does not count as a change.
+		/// </summary>
+		public bool hasUserChanges()
+		{
+			bool dateChanged = theDate.getDay() != originalDay
+				|| theDate.getMonth() != originalMonth
+				|| theDate.getYear() != originalYear;
+			bool timeChanged = theTime.getHour() != originalHour
+				|| theTime.getMinute() != originalMinute
+				|| theTime.getSecond() != originalSecond;
+			bool roleChanged = null != role && role.getRoleName() != originalRoleName;
+
+			return dateChanged || timeChanged || roleChanged;
+		}
+
+		/// <summary>
+		/// Puts the values the page opened with back into the controls and into the objects the
+		/// caller passed in.
+		/// </summary>
+		public void restoreOriginalValues()
+		{
+			// The controls come first and the objects last, so the objects end up with the original
+			// values whatever the handlers write in between.
+			if (null != role)
+			{
+				activityBox.setSelectedHelper(originalRoleName);
+				role.setRoleName(originalRoleName);
+			}
+
+			showOriginalDateAndTime();
+
+			theDate.setDay(originalDay);
+			theDate.setMonth(originalMonth);
+			theDate.setYear(originalYear);
+			theTime.setHour(originalHour);
+			theTime.setMinute(originalMinute);
+			theTime.setSecond(originalSecond);
 		}
 
 		/// <summary>
